Part paths in a package are only split on the slash, so relative and doubled segments are carried along literally. Asking for "word/media/../document.xml" does not lead to "word/document.xml", and an archive entry named with a leading slash is filed differently from a document part with the same name. Paths that mean the same part should reach the same folder and file, whether they are being stored or looked up, with "." and ".." resolved and never climbing above the root. Names that only denote a folder must not be stored as files. Ordinary paths must behave as they do today.

The tree is keyed by path segments, so everything depends on storing and looking up with the same segments. At present four places turn a path into segments, and they do not agree. GetFolder2 and AddEntry split the raw string, AddPart removes one leading slash and then splits, and GetEntry removes one leading slash, cuts at the last slash and hands the front half to GetFolder2. None of them gives any meaning to "." or "..", or to an empty segment in the middle.

This matters because relative forms are normal for package paths. A relationship target is commonly written relative to the part that holds it, and joining it to a folder easily yields something like "word/media/../document.xml". The package writer, for one, calls GetEntry with a target and GetFolder2 with a path. Whether any present caller resolves the dots beforehand I would have to check, but the tree should not depend on it.

With that path the present GetEntry finds the last slash at index 13, takes "word/media/../" as the folder and "document.xml" as the file name. GetFolder2 then splits the folder into "word", "media", ".." and an empty string, and passes those to ResolvePath. Unless ResolvePath gives ".." a meaning of its own, which I doubt and should confirm, that is a search for a folder literally called "..". The likely result is null even though the part is in the tree.

The leading slash is the second disagreement. A document part at "/word/document.xml" is stripped and split into "word" and "document.xml". An archive entry of the same name is split as it stands, into an empty string, "word" and "document.xml". GetEntry strips the slash before it looks, so it asks for "word" at the root, while the entry has probably gone below a folder with an empty name.

The marker checks suffer as well, and here no assumption about ResolvePath is needed. AddPart decides between a link and a file by looking at the segment just before the last one. For "/a/./b.nsf/./c" that segment is ".", so the part becomes a plain file. The same part written "a/b.nsf/c" becomes a link. The check for "Tab_imgs" in AddEntry has the same blind spot.

I want one function that turns a path into segments, used by all four places. SplitPartPath drops empty segments and ".", lets ".." remove the segment before it, and keeps everything else in order. Patching each method separately would be smaller at first sight, but the present trouble comes exactly from each method having its own idea of a clean path. Teaching ResolvePath about dots is the other candidate, yet it belongs to the base container and sees segments only. It could not correct the marker checks or the path kept on the part.

The last segment needs care. For a path such as "word/" the split gives "word" and an empty string, and GetEntry relies on that shape when it passes a folder path ending in a slash. ResolvePath is probably written to treat the final segment as a file name and leave it alone. So I keep a trailing empty segment whenever the path ends in a slash, and "word" without a slash still gives the single segment "word". An empty path still gives one empty segment, as the split does now.

A path whose last segment is "." or ".." also denotes a folder, so it gets the trailing empty segment too: "word/media/.." gives "word" and an empty string. IsFolderPath answers that question in one place. VisitItems and VisitEntries can use it instead of testing only for a final slash, so an item named "word/." is passed over rather than handed on as a file called ".". I leave the empty name out of IsFolderPath on purpose, because today an empty name does not end in a slash and is passed on.

When ".." has nothing left to remove, I ignore it. "../word/document.xml" then means "word/document.xml", which is how relative references are normally resolved against a root. Throwing would be a harsher answer than these methods give elsewhere, since GetEntry returns null for something it cannot find. Keeping the ".." as a segment would bring the literal folder back.

GetEntry becomes simpler with the segments in hand. The last one is the file name; I replace it with an empty string and resolve the rest as a folder. For "word/media/../document.xml" the segments are "word" and "document.xml", so ResolvePath receives "word" and an empty string, and the lookup key is "document.xml". For the plain "word/document.xml" it receives the same two values that it receives today. I call base.ResolvePath directly, as GetFolder2 does, so the same method is used. The null check on the folder stays, and so does the check on the file name.

AddPart already rewrites the path on the part when it strips the slash, so that later GetPath calls agree with the stored keys. I keep that promise and extend it: the segments are joined again, and SetPath is called only if the result differs from the current path. A part at "/a/./b.nsf/./c" ends up with "a/b.nsf/c" and is recognised as a link. A part at "word/document.xml" is not touched. Callers that read the path back after loading will notice the shorter form for odd names, and this is intended.

An archive entry is different, because AddEntry has never renamed it and I see no reason to start. Only the folder choice and the marker check use the cleaned segments. AddFileFromResource still receives the entry with its own name and probably takes the file name after the last slash. Since a real file name is never altered by the cleaning, that should still agree with the key GetEntry uses, but I want to confirm it by loading an entry with a leading slash. The directory test remains after ResolvePath, so directory entries that come in directly still resolve their folder first.

One consequence deserves attention. Two spellings such as "word//a.xml" and "word/a.xml" now arrive at the same folder with the same file name, where before they had different segments. What happens then is up to AddFile and AddFileFromResource, exactly as for two items with identical names today. I think that is right, because a package holding both contradicts itself, but the behaviour of those two methods on a repeated key should be checked. I leave letter case alone: matching names without regard to case is a separate decision, and would turn some null results into parts for reasons unrelated to path segments.

The tests should fix both halves. Plain paths come first: "word/document.xml", "/word/document.xml" and a file at the root must be found as before, a missing name must still give null, and GetFolder2 with "word/" must return the folder that holds the part. Then the equivalent forms: an entry stored as "/word/document.xml" is found through "word/document.xml", "word/./document.xml", "word//document.xml" and "../word/document.xml", all giving the same part. Finally a document part at "/a/./b.nsf/./c" must become a link and report "a/b.nsf/c" as its path, and an item named "word/." must leave no file behind.

@@ -4,6 +4,8 @@
  * through the base ResolvePath. Each one is then stored in that folder as a file, or as a link
  * when its parent segment carries a marker suffix. GetEntry reverses this by splitting a path into
  * a folder path and a file name. Clone copies files, links and sub-folders into a new package.
+ * Storing and looking up both go through SplitPartPath, so paths that differ only in a leading or
+ * doubled '/' or in "." and ".." segments lead to the same folder and file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,31 +14,61 @@
 {
 	internal PartContainer GetFolder2(string path)
 	{
-		string[] parts = path.Split(new char[]
+		return base.ResolvePath(SplitPartPath(path), 0);
+	}
+
+	// Splits a path into the segments used as keys. Empty and "." segments are dropped and ".."
+	// removes the segment before it. The last segment is always the file name; it is empty when
+	// the path denotes a folder, so "word/" gives "word" and "".
+	private static string[] SplitPartPath(string path)
+	{
+		string[] raw = path.Split(new char[]
 		{
 			'/'
 		});
-		return base.ResolvePath(parts, 0);
+		List<string> parts = new List<string>();
+		foreach (string segment in raw)
+		{
+			if (segment == "..")
+			{
+				// With nothing left to remove, ".." stays at the root.
+				if (parts.Count > 0)
+				{
+					parts.RemoveAt(parts.Count - 1);
+				}
+			}
+			else if (segment.Length > 0 && segment != ".")
+			{
+				parts.Add(segment);
+			}
+		}
+		if (path.Length == 0 || IsFolderPath(path))
+		{
+			parts.Add("");
+		}
+		return parts.ToArray();
+	}
+
+	// True for paths without a file name: "word/", "word/." and "word/..".
+	private static bool IsFolderPath(string path)
+	{
+		string last = path.Substring(path.LastIndexOf('/') + 1);
+		return path.EndsWith("/") || last == "." || last == "..";
 	}
 
 	internal DocumentPart GetEntry(string path)
 	{
-		// Parts are kept without the leading '/' of a part name (AddPart strips it).
-		if (path.StartsWith("/"))
-		{
-			path = path.Substring(1);
-		}
-		// Example: "word/document.xml" gives num 4, folder path "word/" and file name
-		// "document.xml"; with no '/', num is -1, the folder path is "" and the whole path is the
-		// file name.
-		int num = path.LastIndexOf("/");
-		string text = path.Substring(0, num + 1);
-		PartContainer folder = this.GetFolder2(text);
+		// Example: "word/media/../document.xml" gives "word" and "document.xml". The file name is
+		// taken out and left empty, so the rest resolves as the folder path "word/"; with no '/',
+		// the folder path is "" and the whole path is the file name.
+		string[] parts = SplitPartPath(path);
+		string fileName = parts[parts.Length - 1];
+		parts[parts.Length - 1] = "";
+		PartContainer folder = base.ResolvePath(parts, 0);
 		if (folder == null)
 		{
 			return null;
 		}
-		string fileName = path.Substring(num + 1, path.Length - (num + 1));
 		// A missing folder or a missing file name both yield null rather than an exception.
 		if (!folder.EnsureFiles().ContainsKey(fileName))
 		{
@@ -50,8 +82,9 @@
 		int count = package.GetCount();
 		for (int i = 0; i < count; i++)
 		{
-			// Names ending in '/' never reach AddEntry from here.
-			if (!package.GetItem(i).GetName().EndsWith("/"))
+			// Names that denote a folder (ending in '/', "/." or "/..") never reach AddEntry from
+			// here.
+			if (!IsFolderPath(package.GetItem(i).GetName()))
 			{
 				this.AddEntry(package.GetItem(i));
 			}
@@ -64,7 +97,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			DocumentPart part = parts[i];
-			if (!part.GetPath().EndsWith("/"))
+			if (!IsFolderPath(part.GetPath()))
 			{
 				this.AddPart(part);
 			}
@@ -73,17 +106,14 @@
 
 	private void AddPart(DocumentPart part)
 	{
-		if (part.GetPath().StartsWith("/"))
+		string[] parts = SplitPartPath(part.GetPath());
+		string text = string.Join("/", parts);
+		if (text != part.GetPath())
 		{
-			// The path is rewritten on the part itself, so later GetPath calls match the stripped
+			// The path is rewritten on the part itself, so later GetPath calls match the cleaned
 			// keys that GetEntry looks up.
-			part.SetPath(part.GetPath().Remove(0, 1));
+			part.SetPath(text);
 		}
-		string text = part.GetPath();
-		string[] parts = text.Split(new char[]
-		{
-			'/'
-		});
 		PartContainer folder = this.ResolvePath(parts, 0);
 		// Example: "a/b.nsf/c" has parts[1] "b.nsf", so the part becomes a link in that folder
 		// instead of a file.
@@ -97,11 +127,9 @@
 
 	private void AddEntry(ArchiveEntry entry)
 	{
-		string text = entry.GetName();
-		string[] parts = text.Split(new char[]
-		{
-			'/'
-		});
+		// The entry keeps its own name; only the choice of folder and the marker check below use
+		// the cleaned segments.
+		string[] parts = SplitPartPath(entry.GetName());
 		PartContainer folder = this.ResolvePath(parts, 0);
 		// ResolvePath has already run by this point, even for directory entries, which then add
 		// nothing.
